Renderers can be handed to the layer controller at runtime, but there is no way to take them back. Something a character carries for a while stays under the character's control after it is let go: every later layer change still moves it onto the character's sorting layer and rewrites its order. Its original sorting layer is not remembered anywhere, and handing the same renderers over a second time throws. We want callers to be able to release renderers so that they return to the sorting layer and order they had when registered. Existing calls must keep behaving as they do.

Registration only goes one way at present. AddSpriteRenderers puts each renderer into the dictionary with its sortingOrder, and UpdateRenderers then walks that dictionary and writes to every key that still exists. The walk does not care where a renderer sits in the hierarchy, so an object that has been detached from the character is still pulled along on every layer change. Reparenting it is therefore not enough to get it out of this component's hands.

The second half of the problem is what gets stored. The dictionary value is a single int, the sortingOrder, while UpdateRenderers overwrites two properties: sortingOrder and sortingLayerName. The order can be recovered by passing 0, but the layer name the renderer arrived with is lost the first time the update runs. Any release that is meant to leave the renderer as it was needs that layer recorded at registration, before anything is overwritten.

Take a renderer on Unity's Default sorting layer with order 3. Today UpdateRenderers(20) puts it on the layer named by Layer with order 23. If its object is then dropped and UpdateRenderers(5) follows, it goes to order 8 and is still on the character's layer. Even UpdateRenderers(0) only gets the order back to 3, and it does that to every other registered renderer as well. With the new code, releasing it after the call with 20 sets it back to Default and 3, and the later call with 5 no longer reaches it.

I replace the int with a small private struct, BaseSorting, which reads sortingLayerID and sortingOrder from the renderer in its constructor. Both registration points, the loop in Start and AddSpriteRenderers, build it the same way, so they cannot drift apart in what they record. A second dictionary holding only layers would also work, but two maps would have to be kept in step on every add and remove for no gain. I store the ID and not the name because it is an int that can be assigned straight back.

It is tempting to skip the stored values and have the release subtract CurrentLayer from the present order. That goes wrong for a renderer registered after the last update, since AddSpriteRenderers does not apply the current offset. With CurrentLayer at 20 and a fresh renderer at order 3, subtraction gives -17, whereas writing back the recorded base gives 3 whether or not the offset was ever applied. It would not help with the sorting layer either.

The new method, RemoveSpriteRenderers, takes a Renderer array like its counterpart, so a caller can pass the same array to both. CharacterController already calls AddSpriteRenderers with an array, and that call compiles and behaves as before. It also compares CurrentLayer with its base layer before it calls UpdateRenderers, so I leave CurrentLayer alone on release: the offset still holds for everything that remains registered.

Some entries need a decision. A renderer that was never registered is skipped, because there is no recorded state to put back, and this also makes a duplicate in the array harmless, as the second occurrence is no longer found. A destroyed renderer is taken out of the dictionary but its properties are not touched, using the same overloaded null check that UpdateRenderers relies on. Like AddSpriteRenderers, the method needs the dictionary that Start creates. I state that in the summary and do not return quietly, since a release that early would not stop Start from registering a child afterwards.

Releasing also makes it possible to register the same renderer again. Right now a second AddSpriteRenderers call with it throws from Dictionary.Add, and that stays so while it is still registered. Once it is released the key is gone, and because its sorting has been put back first, the new registration records order 3 again and not 23. Without the restore, each pick-up would take the previous offset into its base, which is the piling up the header comment says this class avoids.

A test should register a renderer with a known layer and order, update with 20, release it, and check that both values are back and that a further update leaves them alone. It should then register the renderer again and update with 20 to confirm 23. Two more cases are worth pinning: releasing a renderer that was registered but never updated, which must keep its order, and releasing one of two renderers, where the other must still follow the offset. The comments on the stored base and on destroyed renderers have to change too, since both describe the one-way behaviour.

@@ -1,8 +1,9 @@
 /*
  * Moves every renderer under this object onto the sorting layer named by Layer and shifts its
- * sorting order by a common offset. Start records each renderer's original sortingOrder and skips
- * the one ignored sprite renderer. UpdateRenderers then adds the offset to those stored bases, so
- * repeated calls replace the offset instead of piling it up.
+ * sorting order by a common offset. Start records each renderer's original sorting layer and
+ * sortingOrder and skips the one ignored sprite renderer. UpdateRenderers then adds the offset to
+ * the stored orders, so repeated calls replace the offset instead of piling it up.
+ * RemoveSpriteRenderers lets renderers go again with their original sorting.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,28 @@
     [SerializeField] private SpriteRenderer ingoredSpriteRenderer;
 
     /// <summary>
-    /// Maps each renderer to its sortingOrder at registration; offsets are always added to this
-    /// base.
+    /// Maps each renderer to its sorting at registration; offsets are always added to the order
+    /// stored here.
     /// </summary>
-    private Dictionary<Renderer, int> renderers;
+    private Dictionary<Renderer, BaseSorting> renderers;
+
+    private struct BaseSorting
+    {
+        public readonly int LayerId;
+        public readonly int Order;
+
+        public BaseSorting(Renderer renderer)
+        {
+            LayerId = renderer.sortingLayerID;
+            Order = renderer.sortingOrder;
+        }
+    }
 
     public int CurrentLayer { get; private set; }
 
     void Start()
     {
-        renderers = new Dictionary<Renderer, int>();
+        renderers = new Dictionary<Renderer, BaseSorting>();
         var allRenderers = GetComponentsInChildren<Renderer>(true);
         foreach (var renderer in allRenderers)
         {
@@ -34,7 +47,7 @@
             {
                 continue;
             }            
-            renderers.Add(renderer, renderer.sortingOrder);
+            renderers.Add(renderer, new BaseSorting(renderer));
         }
 
         if (ingoredSpriteRenderer == null)
@@ -53,8 +66,32 @@
     {
         Array.ForEach(arr, delegate (Renderer spriteRenderer)
         {
-            renderers.Add(spriteRenderer, spriteRenderer.sortingOrder);
+            renderers.Add(spriteRenderer, new BaseSorting(spriteRenderer));
         });
+    }
+
+    /// <summary>
+    /// Stops controlling the given renderers and puts back the sorting layer and order each had
+    /// at registration. Unregistered renderers are left alone. Must run after Start, like
+    /// AddSpriteRenderers.
+    /// </summary>
+    public void RemoveSpriteRenderers(Renderer[] arr)
+    {
+        foreach (var spriteRenderer in arr)
+        {
+            BaseSorting original;
+            if (!renderers.TryGetValue(spriteRenderer, out original))
+            {
+                continue;
+            }
+            renderers.Remove(spriteRenderer);
+            // A destroyed renderer only leaves the dictionary; it has no sorting to restore.
+            if (spriteRenderer != null)
+            {
+                spriteRenderer.sortingLayerID = original.LayerId;
+                spriteRenderer.sortingOrder = original.Order;
+            }
+        }
     }
 
     public void UpdateRenderers(int layer)
@@ -66,14 +103,14 @@
             CurrentLayer = layer;
             foreach (var pair in renderers)
             {
-                // Destroyed renderers stay in the dictionary; Unity's overloaded null check skips
-                // them.
+                // Destroyed renderers stay in the dictionary until they are removed explicitly;
+                // Unity's overloaded null check skips them.
                 if (pair.Key != null)
                 {
                     pair.Key.sortingLayerName = Layer.ToString();
                     // Example: a renderer stored with order 3 gets 23 for layer 20, and a later
                     // call with 0 puts it back to 3.
-                    pair.Key.sortingOrder = pair.Value + layer;
+                    pair.Key.sortingOrder = pair.Value.Order + layer;
                 }
             }
         }
